Symbol elements have SVG fill, SVG stroke and display-size settings, but none of them can be set by property name: TrySetProperty hands those names to the base class. Make the SVG fill and stroke settings, UseDisplaySize and SourceDPI settable that way. Changing SourceDPI must keep the natural millimeter size in step once pixel dimensions are known. Negative or non-finite stroke widths and non-positive or non-finite DPI values should be refused, leaving the symbol unchanged. A child element should also be able to override its SVG styling and UseDisplaySize locally, while SourceDPI stays governed by the parent.

TrySetProperty is a switch over property names, and its own comment admits the gap: the SVG fill and stroke fields and the display-size fields are not handled, so they reach the default branch and go to the base class, where the call may return false. The base class probably has no idea what SvgStrokeWidth means, so an editor that changes properties by name has no route to these settings.

The cause is simply an incomplete switch. The last symbol case before the default is ContentScaleReference, and nothing after it deals with styling or display size. The fields themselves exist and are public, so code that holds a typed symbol can assign them directly; only the by-name path is closed. I therefore need no new stored fields, and the serialized shape of a symbol stays as it is.

I add cases for SvgFillColor, UseCustomSvgFillColor, SvgStrokeColor, SvgStrokeWidth and UseCustomSvgStroke, followed by UseDisplaySize and SourceDPI. The colors and booleans follow the established pattern of deserializing with the supplied settings, assigning and returning true. I keep each toggle separate from its value: setting SvgFillColor does not switch on UseCustomSvgFillColor. A caller that sends one name should see one field change, and silently flipping a second one would be hard to undo through the same interface.

OriginalSvgFillColor stays out on purpose. It is a base that the runtime uses for blending rather than something an author picks, so exposing it by name invites someone to break the blending reference. The measured natural sizes stay out for a similar reason: they are results of measuring a bitmap, and accepting them individually would let width, height and DPI contradict each other. The comment above the switch has to be rewritten to say which names still fall through, because its present wording becomes false.

Stroke width needs more than a plain assignment. A negative, NaN or infinite width has no sensible meaning for a stroke, and the method already has a boolean result to report failure. So I read the value into a local first and return false when it is not a finite number of at least zero. Writing the test as a negated greater-or-equal comparison catches NaN as well, since every ordered comparison with NaN is false. Zero remains valid, being the natural way to ask for no stroke width.

For example, setting SvgStrokeWidth with the JSON text 0.5 goes to the default branch today, and whatever the base class answers, no symbol case here stores the number. With the new case the field becomes 0.5 and the call returns true. Sending -0.5 returns false and leaves the previous width in place, because the check happens before the assignment. Malformed JSON is not caught in the new cases, just as the neighbouring ContentScaleReference case does not catch it.

SourceDPI is the interesting one, because the natural millimeter size is derived from it. UpdateDisplaySize stores the pixel dimensions, settles the DPI and then computes pixels divided by DPI times 25.4 for each axis. If the new case only assigned SourceDPI, the millimeter fields would keep describing the old resolution, and the symbol would claim a new DPI while still having its old physical size. That would be worse than not supporting the name at all.

I could make the case call UpdateDisplaySize with the stored pixel counts, which would reuse the arithmetic. Two things argue against it. That method replaces a non-positive DPI with 300, which suits measuring an asset of unknown resolution but not an explicit request. It is also written around receiving a fresh bitmap size, whereas here the DPI may arrive before any bitmap has been measured, and the requested value should still be remembered.

So I move the millimeter arithmetic into a small private method, RecalculateNaturalSizeMm, which works from the stored pixel fields and SourceDPI. UpdateDisplaySize calls it after storing its values, and the SourceDPI case calls it after accepting a new one. The formula and the order of operations are the same, and the pixel fields it reads are the ones just assigned from the arguments, so a measured bitmap gives the same millimeters as now. The fallback to 300 stays in UpdateDisplaySize.

Take a symbol measured at 600 by 300 pixels and 300 DPI. The present calculation gives about 50.8 by 25.4 mm, and the extracted method gives the same. If SourceDPI is then set by name to 150, today no symbol case handles it; under the new case the size becomes about 101.6 by 50.8 mm. A request for 0 or -72 returns false, and both the DPI and the millimeters stay where they were. Infinity is refused too, since dividing by it would collapse the size to zero.

When pixel counts are still zero, the helper leaves the millimeter fields alone. The new DPI is stored and the call succeeds, but no size is invented. This also means that a symbol carrying millimeters without pixel counts keeps those millimeters. I considered scaling them by the ratio of old to new DPI, but that trusts a stored DPI that nothing ties to those millimeters, so I prefer the predictable behaviour and say so in the field documentation.

Setting by name is only half useful on a child element if the parent's values win at the next synchronization. GetOverridableProperties already lists the normal positioning names for that reason, so I add the five SVG styling names and UseDisplaySize beside them. A child that overrides nothing should keep following its parent, assuming the code that consumes this list treats it as permission rather than as a set of active overrides, which is probably so but worth confirming. Callers enumerating the list do see six more names.

SourceDPI does not join that list. If a child kept its own DPI while the natural millimeters came from the parent, the two would disagree again, the very mismatch the helper is there to prevent. Letting the whole group follow the parent keeps it consistent, and the method summary records why the name is missing. One neighbouring area needs a look: the card definition code restores bindings for TintColor and SvgFillColor from another symbol, and I want to check that this does not undo an overridden fill.

Tests should pin down that each of the seven names returns true and changes its own field, with SourceDPI also updating both millimeter values when pixels are known. They should cover the boundaries: a stroke width of 0 is accepted, -0.5 is refused, a DPI of 0 is refused, and after each refusal the old values survive. One case should set SourceDPI before any pixels exist and then confirm the millimeters do not move. Another should check that the overridable names include the SVG styling and UseDisplaySize but not SourceDPI, and a last one that UpdateDisplaySize with a DPI of 0 still falls back to 300.

@@ -147,7 +147,9 @@
         public float NaturalHeightMm = 0f;
 
         /// <summary>
-        /// Source DPI for the original symbol (default 300 for typical high-quality assets)
+        /// Source DPI for the original symbol (default 300 for typical high-quality assets).
+        /// Setting it through TrySetProperty also re-derives the natural millimeter size when the
+        /// natural pixel size is known; without pixel dimensions the millimeter size is kept.
         /// </summary>
         public float SourceDPI = 300f;
 
@@ -217,9 +219,9 @@
         /// <returns>True if property was set successfully, false otherwise</returns>
         public override bool TrySetProperty(string propertyName, string valueJson, Newtonsoft.Json.JsonSerializerSettings jsonSettings)
         {
-            // Only a subset of symbol fields is handled here; any name not listed, including the
-            // SVG fill and stroke fields and the display-size fields, falls through to the base
-            // class and may return false there.
+            // Only a subset of symbol fields is handled here; any name not listed, including
+            // OriginalSvgFillColor, the measured natural-size fields and the percentage and pixel
+            // positioning fields, falls through to the base class and may return false there.
             switch (propertyName)
             {
                 case nameof(TextureGuid):
@@ -276,6 +278,50 @@
 
                 case nameof(ContentScaleReference):
                     ContentScaleReference = JsonConvert.DeserializeObject<int>(valueJson, jsonSettings);
+                    return true;
+
+                // SVG styling (user symbols). The UseCustom toggles are set separately from the
+                // values they enable.
+                case nameof(SvgFillColor):
+                    SvgFillColor = JsonConvert.DeserializeObject<BlockColor>(valueJson, jsonSettings);
+                    return true;
+
+                case nameof(UseCustomSvgFillColor):
+                    UseCustomSvgFillColor = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
+                    return true;
+
+                case nameof(SvgStrokeColor):
+                    SvgStrokeColor = JsonConvert.DeserializeObject<BlockColor>(valueJson, jsonSettings);
+                    return true;
+
+                case nameof(SvgStrokeWidth):
+                    float strokeWidth = JsonConvert.DeserializeObject<float>(valueJson, jsonSettings);
+                    // The negated comparison also rejects NaN.
+                    if (!(strokeWidth >= 0f) || float.IsInfinity(strokeWidth))
+                    {
+                        return false;
+                    }
+                    SvgStrokeWidth = strokeWidth;
+                    return true;
+
+                case nameof(UseCustomSvgStroke):
+                    UseCustomSvgStroke = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
+                    return true;
+
+                // Display sizing
+                case nameof(UseDisplaySize):
+                    UseDisplaySize = JsonConvert.DeserializeObject<bool>(valueJson, jsonSettings);
+                    return true;
+
+                case nameof(SourceDPI):
+                    float requestedDpi = JsonConvert.DeserializeObject<float>(valueJson, jsonSettings);
+                    // An explicit request is rejected rather than replaced by the 300 DPI fallback.
+                    if (!(requestedDpi > 0f) || float.IsInfinity(requestedDpi))
+                    {
+                        return false;
+                    }
+                    SourceDPI = requestedDpi;
+                    RecalculateNaturalSizeMm();
                     return true;
 
                 default:
@@ -318,8 +364,10 @@
         }
 
         /// <summary>
-        /// Names a child may override locally; the positioning names appear in both this list and
-        /// the synchronized list, so they follow the parent until overridden.
+        /// Names a child may override locally; the normal positioning, SVG styling and
+        /// UseDisplaySize names appear in both this list and the synchronized list, so they follow
+        /// the parent until overridden. SourceDPI is left out because the natural millimeter size
+        /// derived from it is synchronized from the parent and would no longer match.
         /// </summary>
         public override List<string> GetOverridableProperties()
         {
@@ -339,6 +387,14 @@
                 nameof(ContentTopMm),
                 nameof(ContentWidthMm),
                 nameof(ContentHeightMm),
+
+                // SVG styling and display-size mode can differ per element.
+                nameof(SvgFillColor),
+                nameof(UseCustomSvgFillColor),
+                nameof(SvgStrokeColor),
+                nameof(SvgStrokeWidth),
+                nameof(UseCustomSvgStroke),
+                nameof(UseDisplaySize),
             });
 
             return overridable;
@@ -490,17 +546,26 @@
                 // Store natural pixel dimensions
                 NaturalWidthPixels = widthPixels;
                 NaturalHeightPixels = heightPixels;
-                // A non-positive DPI falls back to 300, which also keeps the division below from
-                // producing infinity.
+                // A non-positive DPI falls back to 300, which also keeps the division in
+                // RecalculateNaturalSizeMm from producing infinity.
                 SourceDPI = sourceDPI > 0 ? sourceDPI : 300f;
 
-                // Calculate new millimeter dimensions: pixels / source_dpi * 25.4mm_per_inch
-                float newWidthMm = (float)widthPixels / SourceDPI * 25.4f;
+                RecalculateNaturalSizeMm();
+            }
+        }
+
+        /// <summary>
+        /// Derive the natural millimeter size from the stored pixel size and SourceDPI.
+        /// Leaves the millimeter fields unchanged while the pixel size is unknown.
+        /// </summary>
+        private void RecalculateNaturalSizeMm()
+        {
+            if (NaturalWidthPixels > 0 && NaturalHeightPixels > 0)
+            {
+                // Millimeter dimensions: pixels / source_dpi * 25.4mm_per_inch
                 // Example: 600 px at 300 DPI is 600 / 300 * 25.4 = 50.8 mm.
-                float newHeightMm = (float)heightPixels / SourceDPI * 25.4f;
-
-                NaturalWidthMm = newWidthMm;
-                NaturalHeightMm = newHeightMm;
+                NaturalWidthMm = (float)NaturalWidthPixels / SourceDPI * 25.4f;
+                NaturalHeightMm = (float)NaturalHeightPixels / SourceDPI * 25.4f;
             }
         }
 
